The layer tests leave several ordering and default rules of the layer manager unchecked. Nothing pins that sending a layer forward from the middle or last position works, that the default index follows its layer across several moves, that removing a layer before a non-default default shifts the index, or that a cloned manager is really a separate copy. Nor is there a check that the dialog's forward button applies the new order on OK, that each navigator tick is its own undo step, or that sorting applies visibility and selectability independently. These cases need coverage with three layers, not only two.

The test class builds one `Flex2DDrawing` per test and gets its `LayerManager` through the `Layers` property. Every test starts from `AddWiresLayer`, which calls `Layers.AddLayer()` and then reads `Layers.Layers[1]`, relying on the comment that the added layer lands at index 1. That is only true when the manager holds the default layer and nothing else. So every scenario in the file starts with exactly two layers, and every ordering check is a swap between them.

With two layers, the ordering rules are thinly tested. The bad-steps test checks that `SendForward(0)` and `SendBackward(1)` are refused, and that `SendBackward(0)` succeeds and drags the default index along. A forward move that succeeds is never checked. Neither is a move of a layer that is neither first nor last, nor a chain of moves where the default index must track its layer twice in a row. A bug that swaps the wrong pair, or updates the default index only when the default sits at 0, would pass every current test.

Removal has the same gap. The only successful `RemoveLayer` call removes the layer in front of the default, when the default sits at index 1. A default index set to something other than 0 or 1 is never exercised, and neither is removing the old default layer once another layer has taken over. The `DefaultLayerIndex = 5` line only shows that an out-of-range value is ignored.

Clone and CopyFrom are used as helpers but never tested for what the dialog depends on. The navigator test clones, adds a layer and copies back, then checks only the row count. Whether renaming a layer on the clone leaves the original alone, and whether CopyFrom carries over names and the default index, is left to the dialog tests, which go through a lot of UI first.

First I want a helper that can add a third layer. I will make `AddWiresLayer` delegate to a general `AddNamedLayer(name, types)` that reads the last layer through `Layers.Layers[Layers.LayersCount - 1]`. For two layers this gives the same index 1 as before, so every existing caller behaves as it does today. The comment about index 1 would be wrong for the general helper, so it becomes "lands last". I also add a `LayerNames` property that turns `Layers.Layers` into a string array, because most of the new assertions compare the order of names. The existing asserts stay as they are.

I could instead build three layers inline in each new test. But that copies the name-and-types setup several times, and `OccLayerTypes.Connectors` is already the natural second type since the dialog test uses it.

For the manager, one new test sends Connectors from index 2 forward and then sends the default from 1 forward. With the order Default, Wires, Connectors, `SendForward(2)` gives Default, Connectors, Wires, and the default index stays 0. `SendForward(1)` gives Connectors, Default, Wires, with index 1 and the same `Layer` instance as `DefaultLayer`. Then `SendBackward(2)` is refused because 2 is last, and `SendBackward(1)` gives Connectors, Wires, Default with index 2. This follows the existing comment that index 0 cannot go forward and the last index cannot go backward, so forward means toward 0.

A second test sets `DefaultLayerIndex = 2` so Connectors is the default. It then checks that `RemoveLayer(2)` is refused and `RemoveLayer(0)` now succeeds on the old "Default" layer. The index should drop to 1 with Connectors still the default, and Wires should be the same object at index 0. A third test renames and adds a layer on a clone, sets its default to 1, and checks that the original still reads Default, Wires with index 0 and a count of 2. After `CopyFrom` it should show 3 layers, "Renamed" at 1, and the default at 1. I avoid asserting the name of a freshly added layer, because no test pins what `AddLayer` calls it.

On the navigator side, the CopyFrom check gains a second copy with `DefaultLayerIndex = 1`. The default style should then move to row 2 and leave row 1. The default-button test already checks index 0 after undo. I add that the style returns to row 1, that row 2 becomes selectable again (grid.Row = 2 stays 2, where before undo it fell to -1), and that redo puts the style back on row 2. A new tick test starts the edit on the visible cell twice. Under the rule the existing test states, that starting the edit toggles at once, two starts leave the layer visible, `dirty` at 2, and the cell true. The first undo then hides it again and the second shows it, after which `CanUndo` is false. That pins one command per tick rather than a merged toggle.

For the dialog, the existing test covers backward on the default row and forward being disabled at row 1, but never a forward click that takes effect. The new test selects Wires on row 2. Remove and forward should be enabled and backward disabled. A forward click should put the selection and the "Wires" name on row 1, disable forward and enable backward. Before OK the manager must still read Default, Wires, which is the edit-a-copy rule. After OK it should read Wires, Default with the default index at 1 and the Wires ID at index 0, and undo and redo should flip between the two orders. The existing edit test only checks the layer count after redo, so I also check the names there.

The sort test currently makes the Wires layer both hidden and unselectable, so a sort that copies one flag into both states would pass. The new sort test hides Wires but leaves it selectable, and makes Connectors unselectable but visible. A wire should end hidden and selectable, and a connector visible and unselectable. Undo should put both back on the default layer, visible and selectable again.

Last, the type-availability test only checks the case where Wires claims every bit. I add that with Wires taking only wires both layers have types left. I also add that setting Wires back to `OccLayerTypes.Wires` after the -1 claim makes types available to layer 0 again, so availability is computed from the current types and not remembered.

None of this changes how the existing tests behave. The helper keeps the same index for two layers and the same name and types. Every added assertion is a new check, and no existing check is removed or relaxed.

@@ -31,13 +31,23 @@
 		/// </summary>
 		private Layer AddWiresLayer()
 		{
+			return AddNamedLayer("Wires", OccLayerTypes.Wires);
+		}
+
+		/// <summary>
+		/// Adds a layer with the given name and types after the existing layers
+		/// </summary>
+		private Layer AddNamedLayer(string name, OccLayerTypes types)
+		{
 			Layers.AddLayer();
-			// The added layer lands at index 1, after the default layer at index 0.
-			Layer wires = Layers.Layers[1];
-			wires.Name = "Wires";
-			wires.OccLayerTypes = OccLayerTypes.Wires;
-			return wires;
-		}
+			// The added layer lands last, after the default layer at index 0 and any layer added before.
+			Layer layer = Layers.Layers[Layers.LayersCount - 1];
+			layer.Name = name;
+			layer.OccLayerTypes = types;
+			return layer;
+		}
+
+		private string[] LayerNames => Layers.Layers.Select(l => l.Name).ToArray();
 
 		private BaseDrawingOccurrence AddOcc(OCC_TYPE type, Layer layer)
 		{
@@ -86,6 +96,13 @@
 				edited.AddLayer();
 				Layers.CopyFrom(edited);
 				Assert.Equal(4, grid.Rows.Count);
+
+				// A default index changed on the copy moves the default style with it.
+				edited = Layers.Clone();
+				edited.DefaultLayerIndex = 1;
+				Layers.CopyFrom(edited);
+				Assert.Same(grid.DefaultLayerStyle, grid.Rows[2].Style);
+				Assert.NotSame(grid.DefaultLayerStyle, grid.Rows[1].Style);
 			}));
 		}
 
@@ -119,6 +136,35 @@
 		}
 
 		[Fact]
+		public void Ticking_visible_twice_shows_the_layer_again_and_undoes_one_tick_at_a_time()
+		{
+			Layer wires = AddWiresLayer();
+			BaseDrawingOccurrence wire = AddOcc(OCC_TYPE.OCC_N_WIRE, wires);
+			int dirty = 0;
+
+			Ui.Run(() => WithNavigator((nvg, grid) =>
+			{
+				nvg.DirtyChanged += (s, e) => dirty++;
+				// Each start of an edit on the check cell toggles it, so a second one shows the
+				// layer and its wire again. Every toggle is its own step for undo.
+				grid.StartEditing(2, (int)EditColumnNames.VISIBLE);
+				grid.StartEditing(2, (int)EditColumnNames.VISIBLE);
+
+				Assert.Equal(2, dirty);
+				Assert.True(Layers.GetLayer(wires.ID).Visibility && wire.Visible);
+				Assert.Equal(true, grid[2, (int)EditColumnNames.VISIBLE]);
+
+				_invoker.Undo();
+				Assert.False(Layers.GetLayer(wires.ID).Visibility || wire.Visible);
+				Assert.Equal(false, grid[2, (int)EditColumnNames.VISIBLE]);
+
+				_invoker.Undo();
+				Assert.True(Layers.GetLayer(wires.ID).Visibility && wire.Visible);
+				Assert.False(_invoker.CanUndo);
+			}));
+		}
+
+		[Fact]
 		public void Default_button_sets_the_default_layer_which_cannot_be_selected()
 		{
 			AddWiresLayer();
@@ -135,8 +181,13 @@
 
 				_invoker.Undo();
 				Assert.Equal(0, Layers.DefaultLayerIndex);
+				Assert.Same(grid.DefaultLayerStyle, grid.Rows[1].Style);
+				// Once Wires is no longer the default, its row can be selected again.
+				grid.Row = 2;
+				Assert.Equal(2, grid.Row);
 				_invoker.Redo();
 				Assert.Equal(1, Layers.DefaultLayerIndex);
+				Assert.Same(grid.DefaultLayerStyle, grid.Rows[2].Style);
 			}));
 		}
 
@@ -198,7 +249,54 @@
 			Assert.Equal(wires.ID, wire.LayerId);
 			Ui.Run(() => _invoker.Redo());
 			Assert.Equal(2, Layers.LayersCount);
+			Assert.Equal(new[] { "Connectors", "Default" }, LayerNames);
 			Assert.Equal(Layers.DefaultLayer.ID, wire.LayerId);
+		}
+
+		[Fact]
+		public void Layer_manager_moves_a_layer_forward_and_applies_the_order_on_ok()
+		{
+			Layer wires = AddWiresLayer();
+
+			Ui.Run(() =>
+			{
+				Ui.WhenShown<EditLayers>(form =>
+				{
+					LayersEditor grid = Ui.Field<LayersEditor>(form, "layEdit");
+					ButtonItem forward = Ui.Field<ButtonItem>(form, "btnForward");
+					ButtonItem backward = Ui.Field<ButtonItem>(form, "btnBackward");
+
+					// Wires on the last row can be removed and sent forward, but not backward.
+					grid.Row = 2;
+					Assert.True(Ui.Field<ButtonItem>(form, "btnRemove").Enabled);
+					Assert.True(forward.Enabled);
+					Assert.False(backward.Enabled);
+
+					// Forward moves it to row 1 and the selection follows it. As the first row it
+					// cannot go forward again.
+					forward.PerformClick();
+					Assert.Equal(1, grid.Row);
+					Assert.Equal("Wires", grid[1, (int)EditColumnNames.NAME]);
+					Assert.False(forward.Enabled);
+					Assert.True(backward.Enabled);
+
+					// Nothing reaches the manager before OK.
+					Assert.Equal(new[] { "Default", "Wires" }, LayerNames);
+					Ui.Field<ButtonX>(form, "btnOK").PerformClick();
+				});
+				_invoker.ExecuteCommand(new CmdN2DEditLayers(_drawing));
+			});
+
+			Assert.Equal(new[] { "Wires", "Default" }, LayerNames);
+			Assert.Equal(1, Layers.DefaultLayerIndex);
+			Assert.Equal(wires.ID, Layers.Layers[0].ID);
+
+			Ui.Run(() => _invoker.Undo());
+			Assert.Equal(new[] { "Default", "Wires" }, LayerNames);
+			Assert.Equal(0, Layers.DefaultLayerIndex);
+			Ui.Run(() => _invoker.Redo());
+			Assert.Equal(new[] { "Wires", "Default" }, LayerNames);
+			Assert.Equal(1, Layers.DefaultLayerIndex);
 		}
 
 		[Fact]
@@ -260,6 +358,38 @@
 		}
 
 		[Fact]
+		public void Sort_gives_moved_occurrences_the_visibility_and_selectability_of_their_layer_apart()
+		{
+			Layer wires = AddWiresLayer();
+			Layer connectors = AddNamedLayer("Connectors", OccLayerTypes.Connectors);
+			// Wires is hidden but selectable, Connectors is visible but not selectable.
+			wires.Visibility = false;
+			connectors.Selectability = false;
+			BaseDrawingOccurrence wire = AddOcc(OCC_TYPE.OCC_N_WIRE, Layers.DefaultLayer);
+			BaseDrawingOccurrence connector = AddOcc(OCC_TYPE.OCC_N_CONNECTOR, Layers.DefaultLayer);
+			string message = null;
+
+			Ui.Run(() =>
+			{
+				Ui.AnswerMessage("OK", text => message = text);
+				_invoker.ExecuteCommand(new CmdN2DSortOccsToLayers(_drawing));
+			});
+
+			Assert.Equal("SortToLayersOK", message);
+			Assert.Equal(wires.ID, wire.LayerId);
+			Assert.False(wire.Visible);
+			Assert.True(wire.Selectable);
+			Assert.Equal(connectors.ID, connector.LayerId);
+			Assert.True(connector.Visible);
+			Assert.False(connector.Selectable);
+
+			_invoker.Undo();
+			Assert.Equal(Layers.DefaultLayer.ID, wire.LayerId);
+			Assert.Equal(Layers.DefaultLayer.ID, connector.LayerId);
+			Assert.True(wire.Visible && connector.Selectable);
+		}
+
+		[Fact]
 		public void Layer_manager_refuses_bad_steps_and_keeps_the_default_on_its_layer()
 		{
 			AddWiresLayer();
@@ -283,13 +413,84 @@
 		}
 
 		[Fact]
+		public void Layer_manager_sends_layers_forward_and_backward_with_the_default_index_following()
+		{
+			AddWiresLayer();
+			AddNamedLayer("Connectors", OccLayerTypes.Connectors);
+			Layer defaultLayer = Layers.DefaultLayer;
+
+			// Forward swaps a layer with the one before it, backward with the one after it.
+			Assert.True(Layers.SendForward(2));
+			Assert.Equal(new[] { "Default", "Connectors", "Wires" }, LayerNames);
+			Assert.Equal(0, Layers.DefaultLayerIndex);
+
+			Assert.True(Layers.SendForward(1));
+			Assert.Equal(new[] { "Connectors", "Default", "Wires" }, LayerNames);
+			Assert.Equal(1, Layers.DefaultLayerIndex);
+			Assert.Same(defaultLayer, Layers.DefaultLayer);
+
+			Assert.False(Layers.SendBackward(2));
+			Assert.True(Layers.SendBackward(1));
+			Assert.Equal(new[] { "Connectors", "Wires", "Default" }, LayerNames);
+			Assert.Equal(2, Layers.DefaultLayerIndex);
+			Assert.Same(defaultLayer, Layers.DefaultLayer);
+		}
+
+		[Fact]
+		public void Layer_manager_moves_the_default_and_shifts_its_index_when_a_layer_before_it_goes()
+		{
+			Layer wires = AddWiresLayer();
+			AddNamedLayer("Connectors", OccLayerTypes.Connectors);
+
+			// Connectors becomes the default, so it cannot be removed and the old default can.
+			Layers.DefaultLayerIndex = 2;
+			Assert.Equal("Connectors", Layers.DefaultLayer.Name);
+			Assert.False(Layers.RemoveLayer(2));
+			Assert.True(Layers.RemoveLayer(0));
+
+			// The layers after the removed one shift down and the index follows the default.
+			Assert.Equal(new[] { "Wires", "Connectors" }, LayerNames);
+			Assert.Equal(1, Layers.DefaultLayerIndex);
+			Assert.Equal("Connectors", Layers.DefaultLayer.Name);
+			Assert.Same(wires, Layers.Layers[0]);
+		}
+
+		[Fact]
+		public void A_cloned_manager_is_edited_apart_and_CopyFrom_takes_its_names_order_and_default()
+		{
+			AddWiresLayer();
+			LayerManager edited = Layers.Clone();
+			edited.Layers[1].Name = "Renamed";
+			edited.AddLayer();
+			edited.DefaultLayerIndex = 1;
+
+			// The clone shares no layer with the manager it came from.
+			Assert.Equal(new[] { "Default", "Wires" }, LayerNames);
+			Assert.Equal(0, Layers.DefaultLayerIndex);
+			Assert.Equal(2, Layers.LayersCount);
+
+			Layers.CopyFrom(edited);
+			Assert.Equal(3, Layers.LayersCount);
+			Assert.Equal("Renamed", Layers.Layers[1].Name);
+			Assert.Equal(1, Layers.DefaultLayerIndex);
+			Assert.Same(Layers.Layers[1], Layers.DefaultLayer);
+		}
+
+		[Fact]
 		public void A_layer_has_types_available_only_while_other_layers_leave_some()
 		{
 			AddWiresLayer();
+			// While Wires takes only wires, both layers have types left to choose from.
+			Assert.True(Layers.IsAnyTypeAvailbale(0));
+			Assert.True(Layers.IsAnyTypeAvailbale(1));
 			// -1 sets every flag bit, so Wires claims all types and leaves layer 0 none.
 			Layers.Layers[1].OccLayerTypes = (OccLayerTypes)(-1);
 			Assert.False(Layers.IsAnyTypeAvailbale(0));
 			Assert.True(Layers.IsAnyTypeAvailbale(1));
+
+			// Giving the types back makes them available to layer 0 again.
+			Layers.Layers[1].OccLayerTypes = OccLayerTypes.Wires;
+			Assert.True(Layers.IsAnyTypeAvailbale(0));
 		}
 	}
 }
